The fox bite tests only cover a heavy bite with a bleed chance of 1, so nothing shows that a chance of 0 really switches bleeding off, or that the damage scale still applies when it does. A case pinning both down is wanted.

`HeavyFoxBiteIsScaledAndMakesTheTargetBleed` sets `PlayerHeavyBiteBleedChance` to 1 so that the roll cannot fail. It then checks that a Punch | Cut hit through the fist is scaled from 40 to 10 and that exactly one bleed effect lands. The other bite tests vary the hit instead: a light punch, a weapon hit, a human hit, and a missing or changed table. None of them varies the chance option itself.

So the opposite end of the option is untested. If the plugin ignored the chance, or treated 0 as "use the default", every existing test would still pass. A player who sets the chance to 0 expects a scaled bite with no bleed at all. It also matters that turning bleeding off does not disable the damage scale, because that is a separate option.

I want a new fact rather than a second half bolted onto the existing heavy-bite test. The existing test already sets duration and chance for the bleeding path, and flipping options mid-test would blur which hit produced which effect. The new case reuses the file's own helpers (`Fist`, `Target(Bleeding())`, `Hit`) so its setup matches the bleeding case exactly, apart from the chance and the bleed duration it leaves unset. It sets the damage scale to 0.25 and the chance to 0.

With the same heavy hit of baseDamage 40, it expects:
- `OnWeaponHit` still gives 10.
- `OnDamageDealt` leaves `target.effects` empty.

The target gets a valid Reset-stacking `Effect_Bleeding` table. That way an empty effect list cannot be explained by the missing-table path. To make this explicit, the test also asserts that no "Player fox bite" warning is logged. An accidental fall into the warning path would fail the test instead of passing silently.

One edge to keep in mind: this probably relies on the plugin comparing its roll strictly against the chance, so that a roll of exactly 0 cannot bleed. That is what "chance 0 means never" should mean, and the test pins that meaning down.

@@ -308,6 +308,25 @@
     }
 
     [Fact]
+    public void HeavyFoxBiteWithNoBleedChanceIsScaledButDoesNotBleed()
+    {
+        // A bleed chance of 0 turns bleeding off whatever the random roll, while the damage scale
+        // still applies.
+        Set(Plugin.PlayerBiteDamageScale, 0.25f); Set(Plugin.PlayerHeavyBiteBleedChance, 0f);
+        var player = SpawnFox();
+        var fist = Fist(player);
+        var target = Target(Bleeding());
+        var heavy = Hit(player, DamageFlags.Punch | DamageFlags.Cut, target);
+        fist.OnWeaponHit(heavy);
+        // 40 × 0.25 = 10, as with bleeding on.
+        Assert.Equal(10f, heavy.baseDamage, 4);
+        fist.OnDamageDealt(heavy);
+        Assert.Empty(target.effects);
+        // The table is present and unchanged, so the empty result is not the missing-table warning.
+        Assert.DoesNotContain(Logged, line => line.StartsWith("Player fox bite"));
+    }
+
+    [Fact]
     public void LightHitsWeaponsAndHumansAreNotBites()
     {
         var fox = SpawnFox();
